Several notification e-mails run separate pieces of text together. In the activation mail the institution's name in the signature is glued to the first contact detail, and the last contact detail ends with a dangling line break. In the password reset mail two sentences have no space between them, and the instruction to click the link is stuck to the sentence about the 48-hour limit. Every built-in mail should put each statement, link and contact detail on its own line, with breaks only between lines, so recipients can read it easily. Apart from that spacing, wording, links and the escaping of inserted values must stay as they are.

The built-in mails are all made the same way: a private body method creates a StringBuilder and appends fixed Polish text, encoded values and literal br tags one after another. Nothing in that scheme knows what a line is. A break exists only where somebody remembers to append one, and a missing break raises no error, it just produces text that runs on.

The activation body shows the result most clearly. After two breaks it appends the encoded institution name as a signature and then goes straight into the contact block. Each contact entry writes its label, its value and a trailing br, but nothing writes a break between the name and the first entry. The entries close themselves, and the signature before them is left open.

With institutionName "Gmina", phone "123" and empty fax and email, the tail of the activation body is now "Gmina" followed at once by "Telefon: 123" and then a br, so the reader sees GminaTelefon: 123 on one line. With an empty phone and fax "456" it becomes GminaFax: 456. If all three are empty the tail is simply "Gmina", which is fine. So the defect depends on the data, and a glance at a mail for an institution without contact details would not reveal it.

The reset body has the same kind of gap in its fixed text. The string about ignoring the message contains "skrzynki.Masz" with no space, and it ends with "wygaśnie." before the next Append starts with "Aby zresetować", again with no break. Unlike the activation case, this one shows in every reset mail, because no value is involved in it.

I could fix this with one extra br after the signature, another in the reset text and a space. That would cure today's symptoms, but it keeps the arrangement that caused them: some pieces put a break after themselves, some rely on the piece before, and the password body even folds breaks into the ends of a sentence. The next added sentence would have the same chance of going wrong. I prefer to make the line the unit of composition and to leave the breaks to one place.

So I want a small private helper, MailBody, nested in MailSender, that keeps a list of lines and joins them with br when ToString is called. A body method then only says which lines there are. Since the separator comes from the join, two lines can't run together, and no break can trail after the last one. That also settles the dangling br after the final contact entry without any special handling.

Encoding needs care, because values currently go through HtmlEncode at each Append. I make AddLine take a format plus values, and it encodes every value before inserting it. The fixed wording is the format and is used as HTML as it stands. AddLink goes through AddLine as well, so a link is encoded once, not zero times and not twice. A name such as A&B still comes out as A&amp;B in both the thank-you sentence and the signature.

Using a format string raises the question of braces. None of the fixed Polish texts contain any, and user data never becomes part of the format, so a generated password like a{0}b is inserted literally: the password line is AddLine with "{0}" and the password as its value. Had I concatenated the password into the format, that same input would have made String.Format throw a FormatException, which is why the comment on AddLine spells out the rule about braces.

Null values also deserve a look. Today HtmlEncode of null gives null, and both StringBuilder.Append and String.Format treat that as nothing. In AddLine the null ends up as an element of the argument array, which String.Format also renders as an empty string. A null display name therefore still gives "Witaj !", and a null link still gives an empty href. I don't want this work to start rejecting input that is accepted now.

The contact entries keep their condition. AddContactLine asks the same IsNotNullOrEmpty question of the value and adds no line at all when it fails, so an absent fax leaves no blank row. With "Gmina", "123" and two empty values the new tail is Gmina, a br, then Telefon: 123, and nothing after it. With phone and fax both present there is one br between each pair of neighbours, and the order stays phone, fax, email.

The blank row before the signature is intentional, so it must survive. AddEmptyLine adds an empty string to the list, and joining the automatic-message sentence, the empty line and the name yields two consecutive br tags, exactly what the body has today. The new-act body also comes out identical: the announcement, one br, then the label directly followed by the anchor on the same line. That is why AddLink has an overload with a label. The new-password body is unchanged character for character too.

For the reset mail I give the 48-hour sentence a line of its own, where the alternative is only to insert a space after "skrzynki.". The deadline is the fact the recipient most needs to notice, and the click instruction then follows on the next line with the link beneath it. The words themselves stay the same; only the division into lines differs. The phrase "Pojawił sie" in the new-act body lacks a diacritic, but I leave it alone, since wording is outside this task.

All of this stays private. The body methods keep their signatures and still return a string. Text passed in by a caller as a ready HTML body is not something I route through MailBody, because encoding or splitting it would alter it. The comments that describe how a body is assembled, where the encoding happens and how the signature is placed need to follow the new arrangement.

Tests should pin down the activation body for no contacts, only a fax, and all three, checking that the name is followed by exactly one br when a contact exists and that the body never ends with one. The reset body needs a check that "Masz" and "Aby zresetować" each begin a line. An exact comparison for the new-act and new-password bodies would guard the output that must not move, preferably with an ampersand in the institution name and braces in the password. As the methods are private, such tests probably have to go through reflection or a captured message.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML notification emails and sends them over SMTP with the Aspose mail client. Each
  * public send method follows the same path. CreateSmptClient reads the host, login, port, password
- * and SSL flag from appSettings. A private Get...Body method assembles the HTML, passing user
- * values through HtmlEncode. A CreateMailMessage overload then sets the sender, subject and
+ * and SSL flag from appSettings. A private Get...Body method lists the lines of the HTML in a
+ * MailBody, which passes user values through HtmlEncode and puts the breaks between the lines.
+ * A CreateMailMessage overload then sets the sender, subject and
  * recipients. No state is kept between calls: every send builds a fresh client and message, so
  * changed settings apply to the next send.
  */
@@ -108,90 +109,65 @@
         }
 
         /// <summary>
-        /// Every inserted value passes through HtmlEncode, including the link, which is placed
-        /// inside a double-quoted href attribute.
+        /// Two lines: the announcement, then the label and the link together. MailBody encodes
+        /// both inserted values, including the link, which is placed inside a double-quoted href
+        /// attribute.
         /// </summary>
         private string GetNewActBody(string link, string institutionName)
         {
-            StringBuilder body = new StringBuilder();
-            body.Append("Pojawił sie nowy akt w instytucji ");
-            body.Append(HtmlEncode(institutionName));
-            body.Append("<br>");
-            body.Append("Link do nowego aktu: ");
-            body.Append(String.Format("<a href = \"{0}\">Link</a>", HtmlEncode(link)));
+            MailBody body = new MailBody();
+            body.AddLine("Pojawił sie nowy akt w instytucji {0}", institutionName);
+            body.AddLink("Link do nowego aktu: ", link);
             return body.ToString();
         }
 
         /// <summary>
         /// The institution name appears twice: once in the thank-you sentence and once as the
-        /// signature after two line breaks.
+        /// signature, which stands on its own line after an empty one. The contact details
+        /// follow below the signature.
         /// </summary>
         private string GetActivationBody(string link, string displayName, string institutionName, string institutionLink, string fax, string phone, string email)
         {
-            StringBuilder body = new StringBuilder();
-            body.Append("Witaj ");
-            body.Append(HtmlEncode(displayName));
-            body.Append("!");
-            body.Append("<br>");
-            body.Append("Dziękujemy za rejestrację w systemie Baza Aktów Prawnych ");
-            body.Append(HtmlEncode(institutionName));
-            body.Append(", na portalu ");
-            body.Append(HtmlEncode(institutionLink));
-            body.Append("<br>");
-            body.Append("Aby aktywować konto kliknij poniższy link:");
-            body.Append("<br>");
-            body.Append(String.Format("<a href = \"{0}\">Link</a>", HtmlEncode(link)));
-            body.Append("<br>");
-            body.Append("Jeżeli nie zakładałeś konta na portalu, proszę zignoruj tą informację.");
-            body.Append("<br>");
-            body.Append("Wiadomość ta została wysłana automatycznie, nie odpowiadaj na nią.");
-            body.Append("<br>");
-            body.Append("<br>");
-            body.Append(HtmlEncode(institutionName));
-            // Each contact line is appended only when the IsNotNullOrEmpty check on its value
-            // passes, and each ends with its own <br>.
-            if (phone.IsNotNullOrEmpty())
-            {
-                body.Append("Telefon: ");
-                body.Append(HtmlEncode(phone));
-                body.Append("<br>");
-            }
-            if (fax.IsNotNullOrEmpty())
-            {
-                body.Append("Fax: ");
-                body.Append(HtmlEncode(fax));
-                body.Append("<br>");
-            }
-            if (email.IsNotNullOrEmpty())
-            {
-                body.Append("Email: ");
-                body.Append(HtmlEncode(email));
-                body.Append("<br>");
-            }
+            MailBody body = new MailBody();
+            body.AddLine("Witaj {0}!", displayName);
+            body.AddLine("Dziękujemy za rejestrację w systemie Baza Aktów Prawnych {0}, na portalu {1}", institutionName, institutionLink);
+            body.AddLine("Aby aktywować konto kliknij poniższy link:");
+            body.AddLink(link);
+            body.AddLine("Jeżeli nie zakładałeś konta na portalu, proszę zignoruj tą informację.");
+            body.AddLine("Wiadomość ta została wysłana automatycznie, nie odpowiadaj na nią.");
+            body.AddEmptyLine();
+            body.AddLine("{0}", institutionName);
+            // A contact detail without a value adds no line at all.
+            body.AddContactLine("Telefon", phone);
+            body.AddContactLine("Fax", fax);
+            body.AddContactLine("Email", email);
             return body.ToString();
         }
 
         /// <summary>
         /// Wraps WebUtility.HtmlEncode so markup characters in user data render as text. For
         /// example, "A&amp;B" becomes "A&amp;amp;B", and a double quote in a link becomes
-        /// &amp;quot;, so it cannot close the href attribute.
+        /// &amp;quot;, so it cannot close the href attribute. MailBody.AddLine calls this for every
+        /// value it inserts, so the Get...Body methods pass their values on unencoded.
         /// </summary>
         private static string HtmlEncode(string value)
         {
             return System.Net.WebUtility.HtmlEncode(value);
         }
 
+        /// <summary>
+        /// The password is handed over as a value, never as part of the line format, so braces and
+        /// markup characters in it are shown literally.
+        /// </summary>
         private string GetNewPasswordBody(string password, int institutionId)
         {
             string loginLink = GetLoginLink(institutionId);
-            StringBuilder body = new StringBuilder();
-            body.Append("Twoje hasło zostało zresetowane.");
-            body.Append("<br>");
-            body.Append("Nowe hasło:");
-            body.Append("<br>");
-            body.Append(HtmlEncode(password));
-            body.Append("<br>Aby się zalogować kliknij poniższy link<br>");
-            body.Append(String.Format("<a href = \"{0}\">Link</a>", HtmlEncode(loginLink)));
+            MailBody body = new MailBody();
+            body.AddLine("Twoje hasło zostało zresetowane.");
+            body.AddLine("Nowe hasło:");
+            body.AddLine("{0}", password);
+            body.AddLine("Aby się zalogować kliknij poniższy link");
+            body.AddLink(loginLink);
             return body.ToString();
         }
 
@@ -212,15 +188,14 @@
 
         private string GetResetPasswordBody(string link)
         {
-            StringBuilder body = new StringBuilder();
-            body.Append("Dzięki tej wiadomości będziesz mógł zresetować swoje hasło.");
-            body.Append("<br>");
-            body.Append("Jeśli to nie Ty rozpocząłeś proces odnawiania hasła usuń tę wiadomość ze swojej skrzynki.Masz 48 godzin na kontynuowanie procesu. Po tym czasie link do przypomnienia wygaśnie.");
-            body.Append("Aby zresetować swoje hasło kliknij w poniższy link");
-            body.Append("<br>");
-            body.Append(String.Format("<a href = \"{0}\">Link</a>", HtmlEncode(link)));
-            body.Append("<br>");
-            body.Append("Po odwiedzeniu tej strony Twoje hasło zostanie zresetowane i wysłane do Ciebie poprzez e-mail.");
+            MailBody body = new MailBody();
+            body.AddLine("Dzięki tej wiadomości będziesz mógł zresetować swoje hasło.");
+            body.AddLine("Jeśli to nie Ty rozpocząłeś proces odnawiania hasła usuń tę wiadomość ze swojej skrzynki.");
+            // The time limit has its own line so that it is not overlooked.
+            body.AddLine("Masz 48 godzin na kontynuowanie procesu. Po tym czasie link do przypomnienia wygaśnie.");
+            body.AddLine("Aby zresetować swoje hasło kliknij w poniższy link");
+            body.AddLink(link);
+            body.AddLine("Po odwiedzeniu tej strony Twoje hasło zostanie zresetowane i wysłane do Ciebie poprzez e-mail.");
             return body.ToString();
         }
 
@@ -273,5 +248,65 @@
             message.To.Add(to);
             return message;
         }
+
+        /// <summary>
+        /// Collects the lines of one HTML body. The breaks are put between the lines by ToString,
+        /// so a Get...Body method never writes a break itself.
+        /// </summary>
+        private class MailBody
+        {
+            private const string LINE_BREAK = "<br>";
+            private const string LINK_FORMAT = "<a href = \"{0}\">Link</a>";
+
+            private readonly List<string> lines = new List<string>();
+
+            /// <summary>
+            /// The format is fixed HTML used as it stands, while every value passes through
+            /// HtmlEncode. A literal brace in the format has to be doubled; in a value it does not.
+            /// </summary>
+            public void AddLine(string format, params string[] values)
+            {
+                object[] encodedValues = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    encodedValues[i] = HtmlEncode(values[i]);
+                }
+                lines.Add(String.Format(format, encodedValues));
+            }
+
+            public void AddEmptyLine()
+            {
+                lines.Add(String.Empty);
+            }
+
+            public void AddLink(string link)
+            {
+                AddLink(String.Empty, link);
+            }
+
+            /// <summary>
+            /// The label is fixed text placed before the link on the same line.
+            /// </summary>
+            public void AddLink(string label, string link)
+            {
+                AddLine(label + LINK_FORMAT, link);
+            }
+
+            /// <summary>
+            /// Adds nothing when the IsNotNullOrEmpty check on the value fails.
+            /// </summary>
+            public void AddContactLine(string label, string value)
+            {
+                if (value.IsNotNullOrEmpty())
+                {
+                    AddLine(label + ": {0}", value);
+                }
+            }
+
+            public override string ToString()
+            {
+                return String.Join(LINE_BREAK, lines);
+            }
+        }
     }
 }
